When an administrator saves the Microsoft Online service settings with a "use existing" checkbox ticked, a stored client secret, partner password or reseller client value that the enterprise server no longer holds is saved as empty without any warning. The service then loses its credentials, and nothing on the save points to the cause. Saving in that state should fail with an error that names the service and every setting that could not be kept, and says what to do about each. Saves where the stored values exist, or where new ones are entered, should work as they do today.

SaveSettings reads the stored settings again from the enterprise server because the page never holds the existing secrets. For each ticked "use existing" checkbox it then copies the stored value straight into the caller's dictionary. That copy assumes the value is still there. StringDictionary returns null for a key it does not contain, so a missing secret does not fail at this point. It simply becomes a null entry under ClientSecret, PartnerPassword or one of the two reseller keys.

The assumption can break because a ticked checkbox reflects what was true when the form was filled, while the lookup happens at save time. If the service's settings are changed elsewhere in between, the tick asks for something that no longer exists. The administrator asked to keep a credential and instead gets an empty one written, with no hint of it. The trouble would probably surface much later, as a failed connection that looks like a problem on the Microsoft side.

Take service 12 with the client secret checkbox ticked and no ClientSecret among the stored settings. Today settingsDictionary["ClientSecret"] is null, settings["ClientSecret"] is set to null, and the method carries on. With the new lines the lookup still gives null, but the key is recorded as missing, nothing is copied for it, and SaveSettings throws an InvalidOperationException saying that service 12 has no stored value for ClientSecret, with the advice to untick its checkbox and enter a new one. If "s" is stored instead, both versions put "s" into the dictionary and no error arises.

I want one error to report every gap rather than stopping at the first. The likeliest way to lose one of these values is for a service's settings to be replaced or cleared as a whole, in which case several go at once. Throwing inside each branch would make the administrator fix the client secret, save, and only then learn about the partner password. So the branches add to a list, and a single check after the reseller branch throws if that list has anything in it. With both ClientSecret and PartnerPassword gone, the message carries both names, separated by a semicolon, each with its own remedy in brackets.

The remedies differ, which is why the helper takes the advice as an argument. For the two secrets the way out is to untick the checkbox and type a new value. For the reseller client there is nothing to type: leaving chkUseExistingResellerClient unticked makes the save generate a new id and key, so the advice says to untick it to create a new pair. The id and the secret are checked separately, because an id without its key is no more usable than no pair at all, and the message should show which half is absent.

An alternative is to fall back quietly, for instance by generating a new reseller pair whenever the stored one is incomplete. I decide against that. RegisterResellerClient is derived from the same checkbox, so a silent fallback would store a new pair while saying that no registration is needed. It would also override a choice the administrator made explicitly. For the two secrets no fallback exists anyway, since only the administrator knows the new value.

I treat an empty stored value the same as a missing key. Keeping an empty secret is not something anyone can mean by "use existing", and the effect on the service would be identical. The one case that becomes stricter is a service whose reseller id is stored without its key: a save with the checkbox ticked goes through today and is now refused until the box is unticked. That is the outcome I want, because today's save keeps an incomplete pair alive.

The exception leaves SaveSettings after most of the plain fields have been copied, but before the Azure region and currency, so the caller's dictionary is partly filled at that point. The hosting page probably does not store the dictionary once the call has thrown, and probably shows the exception as an error, but both still have to be checked. I keep the message free of stored values: it contains only the service id, the key names and the advice, so it is safe to display wherever the page puts it.

The file's opening comment describes how the stored values are re-read, so it should also say what happens when one is absent. The comment above the client secret branch gives examples for ticked and unticked, and it needs the third case too. The new list type calls for the System.Collections.Generic import.

A test should pin down four things: a ticked checkbox with a stored value copies that value unchanged; a ticked checkbox with the key absent or empty throws and names the key; two missing secrets appear together in one message; and an unticked checkbox never complains, whatever the server holds. A reseller id stored without its key deserves its own case, with only ResellerClientSecret named.

@@ -5,10 +5,12 @@
  * server reports existing properties for the service. The panel's visibility switches every
  * validator and decides whether SaveSettings writes anything at all. Stored secrets are never sent
  * back to the page; instead, "use existing" checkboxes hide their boxes, and SaveSettings re-reads
- * the stored values from the enterprise server. The control also shows the partner password's
- * expiry, tests the stored settings and links to the Azure policy page.
+ * the stored values from the enterprise server. If any of them is missing there, SaveSettings
+ * throws an error that names it instead of saving it as empty. The control also shows the partner
+ * password's expiry, tests the stored settings and links to the Azure policy page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using TalleRex.EnterpriseServer;
 using TalleRex.Providers.MicrosoftOnlineServices;
@@ -213,11 +215,18 @@
                 var serviceSettings = ES.Services.Servers.GetServiceSettings(PanelRequest.ServiceId);
                 var settingsDictionary = ConvertArrayToDictionary(serviceSettings);
 
+                // A value to be reused can be gone from the server by now, for example when the
+                // service was changed elsewhere after this page was opened. Every such gap is
+                // collected here, so that a single error can report them all.
+                var missingSettings = new List<string>();
+
                 // Ticked reuses the stored secret and unticked saves the box text. For example,
-                // ticked with "s" stored saves "s", and unticked with "t" typed saves "t".
+                // ticked with "s" stored saves "s", and unticked with "t" typed saves "t". Ticked
+                // with nothing stored is an error.
                 if (chkClientSecretUseExisting.Checked)
                 {
-                    settings["ClientSecret"] = settingsDictionary["ClientSecret"];
+                    ReuseStoredSetting(settings, settingsDictionary, "ClientSecret",
+                        "untick its \"use existing\" checkbox and enter a new one", missingSettings);
                 }
                 else
                 {
@@ -226,7 +235,8 @@
 
                 if (chkPartnerPasswordUseExisting.Checked)
                 {
-                    settings["PartnerPassword"] = settingsDictionary["PartnerPassword"];
+                    ReuseStoredSetting(settings, settingsDictionary, "PartnerPassword",
+                        "untick its \"use existing\" checkbox and enter a new one", missingSettings);
                 }
                 else
                 {
@@ -238,14 +248,24 @@
                 // format gives 32 hex digits without hyphens.
                 if (chkUseExistingResellerClient.Checked)
                 {
-                    settings["ResellerClientId"] = settingsDictionary["ResellerClientId"];
-                    settings["ResellerClientSecret"] = settingsDictionary["ResellerClientSecret"];
+                    const string resellerRemedy = "untick the existing reseller client checkbox to create a new pair";
+                    ReuseStoredSetting(settings, settingsDictionary, "ResellerClientId", resellerRemedy, missingSettings);
+                    ReuseStoredSetting(settings, settingsDictionary, "ResellerClientSecret", resellerRemedy, missingSettings);
                 }
                 else
                 {
                     settings["ResellerClientId"] = Guid.NewGuid().ToString("n");
                     settings["ResellerClientSecret"] = MosProviderHelper.GenerateAes256BitKey();
                 }
+
+                // Saving with a gap would silently wipe a credential the user asked to keep, so
+                // the save stops here.
+                if (missingSettings.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Service {PanelRequest.ServiceId} has no stored value for these settings that were to be kept: {string.Join("; ", missingSettings)}.");
+                }
+
                 settings["RegisterResellerClient"] = (!chkUseExistingResellerClient.Checked).ToString();
                 settings["AzureRegion"] = txtAzureRegion.Text;
                 settings["AzureCurrency"] = txtAzureCurrency.Text;
@@ -304,6 +324,23 @@
         #endregion
 
         #region Auxiliary Methods
+
+        /// <summary>
+        /// Copies a stored setting that the user chose to keep. If the stored value is missing or
+        /// empty, nothing is copied; the key and the remedy are added to missingSettings instead.
+        /// </summary>
+        private static void ReuseStoredSetting(StringDictionary settings, StringDictionary storedSettings,
+            string key, string remedy, List<string> missingSettings)
+        {
+            var storedValue = storedSettings[key];
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                missingSettings.Add($"{key} ({remedy})");
+                return;
+            }
+
+            settings[key] = storedValue;
+        }
 
         /// <summary>
         /// This is the same parser as in ExchangeOnline_Settings: each item is split at the first
